When a remote button is held down, a Pronto code sends its first burst once and then keeps sending the repeat burst. Today the class can only produce one flattened signal: the first burst followed by the repeat burst exactly once. Code that wants to simulate a long press has to stitch the repeat burst onto that array itself. The class should be able to produce the full sequence with the repeat burst sent a chosen number of times, including zero. The existing single-repeat result must stay exactly as it is.

GenerateSignal has three branches. If the first burst is empty, it copies only Signals[1]. If the repeat burst is empty, it copies only Signals[0]. Otherwise it allocates Signals[0].Length+Signals[1].Length and copies both. Its summary says the repeat burst appears "once", and that is the only option. The repeat burst in this format is the part meant to be sent again while a key is held, so a caller that needs two or five repetitions has nothing to call. A caller that needs none has to take the raw Signals[0] array, not a fresh copy.

I plan to add an overload that takes a repeat count. The parameterless GenerateSignal will delegate to it with a count of 1. One could also add a property that holds a default repeat count and have GenerateSignal read it. That would hide state on an object whose other fields, FormatID, the divider and the two bursts, all describe the code itself rather than how it is played back. How many times to repeat is a decision made at the moment of generating, so a parameter fits better.

Passing a count also lets me simplify the body. The three-way branching exists only to avoid copying an empty array, but a single path handles every case. It allocates Signals[0].Length + Signals[1].Length*repeatCount, copies the first burst, then copies the repeat burst repeatCount times. With a count of 1 this gives exactly what the current branches give. If the first burst is empty, the result is the repeat burst. If the repeat burst is empty, the result is the first burst. If neither is empty, the result is the concatenation. In every case it is a new array, as before.

Take a first burst {0x10, 0x20} and a repeat burst {0x30, 0x40}. Today GenerateSignal() returns {0x10, 0x20, 0x30, 0x40}. After the change it returns the same four words. GenerateSignal(3) returns an array of length 2 + 2*3 = 8: {0x10, 0x20, 0x30, 0x40, 0x30, 0x40, 0x30, 0x40}. GenerateSignal(0) returns {0x10, 0x20}.

Edge cases need care. A negative count has no meaning, and it would feed a negative term into the array size. I reject it up front with ArgumentOutOfRangeException naming the parameter, and that check runs before the existing Signals.Length==0 guard. The null return for an emptied Signals array stays as it is, so the parameterless call behaves as before there too. A count of 0 with an empty first burst gives an empty array, not the repeat burst. That follows directly from "first burst plus repeat burst zero times", and I state it in the summary so nobody expects the format's "send the repeat burst at least once" habit to be applied silently. A very large count could overflow the int length computation. The wrapped size is then either negative, so the allocation throws, or too small, so the copy overruns and throws, rather than returning a wrong array, which is acceptable for a value no real remote would use. If either burst is still null, the method throws as it does today, since I keep the same element accesses.

Other parts need updates too. The summary on the parameterless method still holds, because it still repeats once, so I keep it and write a new summary for the overload with its own example. The file header says GenerateSignal joins the two bursts into one array. I extend that sentence to mention that the repeat burst can be sent several times. The counters i and returnSignal declared after the guard stay as they are; the new body just uses them.

Tests should pin the equivalence first. For every combination of empty and non-empty bursts, GenerateSignal() must equal GenerateSignal(1), and both must match the old outputs. Then GenerateSignal(3) on the example above must give the eight-word sequence, and GenerateSignal(0) must give the first burst alone. A test should also check that the result of GenerateSignal(0) is a different array instance from Signals[0]. Finally, GenerateSignal(-1) must throw ArgumentOutOfRangeException.

Nothing else in the class changes. Parsing, ToString and the frequency properties work as before, and no public name is renamed.

@@ -2,7 +2,8 @@
  * Parses and builds Pronto CCF infrared codes in raw format, written as words of four hex digits.
  * FromString reads a format ID, a frequency divider and two pair counts, then fills Signals[0]
  * with the first burst and Signals[1] with the repeat burst. ToString writes these values back in
- * the same order. GenerateSignal joins the two bursts into one array. FreqDivider and
+ * the same order. GenerateSignal joins the two bursts into one array, optionally sending the
+ * repeat burst several times as a held key would. FreqDivider and
  * CarrierFrequency share state, so setting either one resets the other.
  */
 using System;
@@ -168,26 +169,31 @@
         /// </summary>
         public short[] GenerateSignal()
         {
+            return this.GenerateSignal(1);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first burst followed by the repeat burst repeatCount
+        /// times. For example, {a, b} and {c, d} with a count of 2 give {a, b, c, d, c, d}. A count
+        /// of 0 gives the first burst alone, which is empty when the first burst is empty. A
+        /// negative count throws ArgumentOutOfRangeException. Null is returned only if Signals
+        /// itself has been replaced by an empty array.
+        /// </summary>
+        public short[] GenerateSignal(int repeatCount)
+        {
+            if(repeatCount<0) {
+                throw new ArgumentOutOfRangeException("repeatCount", "Repeat count must not be negative.");
+            }
             if(this.Signals.Length==0) {
                 return null;
             }
             short[] returnSignal=null;
             int i=0;
-            if(this.Signals[0].Length==0) {
-                returnSignal = new short[this.Signals[1].Length];
-                for(int signalIndex=0; signalIndex<Signals[1].Length;signalIndex++) {
-                    returnSignal[i++]=this.Signals[1][signalIndex];
-                }
-            } else if(this.Signals[1].Length==0) {
-                returnSignal= new short[this.Signals[0].Length];
-                for(int signalIndex=0; signalIndex<Signals[0].Length;signalIndex++) {
-                    returnSignal[i++]=this.Signals[0][signalIndex];
-                }
-            }else {
-                returnSignal = new short[Signals[0].Length+Signals[1].Length];
-                for(int signalIndex=0; signalIndex<this.Signals[0].Length; signalIndex++) {
-                    returnSignal[i++]=this.Signals[0][signalIndex];
-                }
+            returnSignal = new short[this.Signals[0].Length+this.Signals[1].Length*repeatCount];
+            for(int signalIndex=0; signalIndex<this.Signals[0].Length; signalIndex++) {
+                returnSignal[i++]=this.Signals[0][signalIndex];
+            }
+            for(int repeat=0; repeat<repeatCount; repeat++) {
                 for(int signalIndex=0; signalIndex<this.Signals[1].Length; signalIndex++) {
                     returnSignal[i++]=this.Signals[1][signalIndex];
                 }
